A multi-channel indicator cannot have just one of its channels repointed. Setting a single process variable always lands in the primary channel and cuts the display down to one channel, so swapping one sensor means resubscribing the whole set. We want to replace, or blank, any one displayed or subscribed channel while the others and the channel count stay put, and to be told when the channel does not exist. Channels without a process variable must then be harmless: asking for one, even by a negative number, gives null, and building attributes for one gives the green default.

The summary on SetRTDataSource(RTProcessVar) promises to place a process variable into a specified cell, but the method takes no cell. It writes to primaryChannel and then sets numChannels to 1, with a comment saying this is so that the indicator displays only one channel. That is reasonable for a single-value display, but it is the only setter here that touches one cell, and it cannot be used on an indicator that is meant to keep showing several.

Take an indicator with process variables A, B and C on channels 0, 1 and 2, numChannels 3 and primaryChannel 0. Someone wants channel 2 to follow D. Calling SetRTDataSource(D) today writes D into cell 0, giving D, B, C, and drops numChannels to 1. Moving primaryChannel to 2 first puts D in the right cell but still leaves one displayed channel. Neither result is what was asked for.

I want an overload that takes the channel as well as the process variable. In the same example SetRTDataSource(2, D) leaves A, B, D, keeps numChannels at 3, leaves primaryChannel at 0 and returns true. Overloading the existing name fits better than a new verb, because the operation is the same one with its target made explicit. Existing one-argument calls, such as the one RTFormControlGrid makes with its tempdata, still resolve as before since the parameter count differs.

The obvious alternative is to change the one-argument method so that it stops forcing numChannels to 1. I reject that: the comment beside the assignment states the intent, and single-channel indicators depend on it. So that method keeps its result in every case, including a null data source, where the assignment to the cell is skipped and numChannels still becomes 1. I only correct its summary so that it says which cell it writes.

The padding loop is worth sharing. The present code adds null cells until Count exceeds primaryChannel and then assigns through the indexer. The new overload needs exactly that for an arbitrary channel, so it moves into a small private method that both setters call. For the one-argument setter the sequence of operations is the same as now.

Which channels the overload accepts needs some care. Accepting any non-negative number would let a typo such as 5000 pad the data source with thousands of empty cells, and raising numChannels to match would ask subclasses to draw channels for which no segment attributes have been built. So I accept only a channel that is already displayed or already subscribed, meaning below the larger of numChannels and the data source Count. Anything else, or a null data source, returns false and changes nothing.

Both numbers matter because they can disagree. RTScrollFrame and RTVerticalScrollFrame subscribe through AddProcessVar, which leaves numChannels alone, so a subscribed cell may lie beyond the displayed count. The opposite also happens: with numChannels 4 and two subscriptions, channel 3 is legitimate, and the call pads cell 2 with null before writing cell 3. Testing against only one of the two would refuse a sensible request in one of these situations.

I prefer a boolean to an exception for the refusal. The getters around this code already answer a missing channel quietly with null, and an operator screen that repoints channels while running is a poor place for a new exception. The return value still lets a careful caller notice the mistake, which a silent void would not.

Passing null as the process variable is allowed and means that the channel is blank. Empty cells are therefore a normal state instead of a side effect of padding, and that makes the read side part of this work. GetDataset(int), GetDataset() and both forms of GetRTProcessVar each repeat their own test, and all four check only the upper bound. With three subscriptions, GetRTProcessVar(-1) passes the test, since -1 is less than 3, and hands -1 to the indexer, which probably throws. GetRTProcessVar(3) returns null. The two wrong numbers should have the same answer.

I put the test in one private lookup that returns null for a null data source, a negative channel or a channel at or past Count, and otherwise returns the cell. GetRTProcessVar(-1) then gives null, just as GetRTProcessVar(3) does, while 0, 1 and 2 return what they return now. The dataset getters take the process variable from the same lookup and read ProcessVarDataset only when there is one. A caller that relied on a failure for a negative channel would notice the difference, but I think null is the answer it should have had.

The dataset getter for a channel uses the private lookup and not GetRTProcessVar(int), although the two look interchangeable. GetRTProcessVar(int) is an override and a subclass may override it again. Today GetDataset(int) reads rtDataSource directly, and routing it through a virtual call could change its result in such a subclass. The parameterless GetDataset() can simply delegate to GetDataset(int) with primaryChannel, because that overload is not virtual.

MakeMultiValueAttribArray has the same weakness in a more awkward spot. It has a fallback for a channel with no process variable, solid green at width 1.0, but the fallback is reached only when the cell exists and holds null. With nchannels 4, no caller attributes and two subscriptions, i equal to 2 goes to the indexer past the end of the data source. Through the lookup, channels 2 and 3 get the green attribute and channels 0 and 1 keep their DefaultAttribute. Attributes supplied by the caller still win, because the lookup runs only when the slot is still null.

One thing I deliberately leave alone is the style of a repointed channel. The overload does not rebuild segment attributes, so a channel coloured from the old variable's DefaultAttribute keeps that colour after the swap. Rebuilding them all would risk wiping styling that the application has set on other channels, so I state in the summary that the attribute stays. It also remains to be checked that GetCurrentProcessValue in the base class copes with a blank channel; it probably goes through GetRTProcessVar, which already can return null today.

Tests should pin the A, B, C example for both setters, so that the old one still yields a single displayed channel and the new one keeps three. They should cover refusal for -1 and for a channel at the larger of the two counts, confirming that Count is unchanged afterwards, and the padded write to channel 3 with two subscriptions. On the read side, -1, Count and a blanked cell should all give a null process variable and a null dataset, and four attributes built over two subscriptions should end in two green ones.

@@ -176,20 +176,62 @@
 		}
 
 		/// <summary>
-		/// Places a given RTProcessVar into a specified cell in the RTMultiProcessVar array subscribed to the RTMultiValueIndicator object.
+		/// Places a given RTProcessVar into the primaryChannel cell of the RTMultiProcessVar array subscribed to the RTMultiValueIndicator object.
+		/// The indicator displays only one channel afterwards.
 		/// </summary>
 		/// <param name="pv">The RTProcessVar that is to be subscribed to the RTMultiValueIndicator object.</param>
 		public void SetRTDataSource(RTProcessVar pv)
 		{
-			// The assignment is skipped when the data source is null. Missing cells up to
-			// primaryChannel are added first. numChannels is still forced to 1 either way.
+			// The assignment is skipped when the data source is null. numChannels is still
+			// forced to 1 either way.
 			if (this.rtDataSource != null)
-			{
-				while (this.rtDataSource.Count <= this.primaryChannel)
-					this.rtDataSource.AddProcessVar(null);
-				this.rtDataSource[this.primaryChannel] = pv;
-			}
+				this.PlaceProcessVar(this.primaryChannel, pv);
 			this.numChannels = 1; // make the RTlineandvalueindicator only display one channel
+		}
+
+		/// <summary>
+		/// Places a given RTProcessVar into a specified channel of the RTMultiValueIndicator object. The other
+		/// channels, the number of channels and the primary channel are left as they are. The channel also keeps
+		/// its current segment attribute.
+		/// </summary>
+		/// <param name="channel">The channel to change. It must be displayed or subscribed already.</param>
+		/// <param name="pv">The RTProcessVar that is to be subscribed to the channel, or null to leave the channel blank.</param>
+		/// <returns>True if the channel was changed, false if there is no such channel.</returns>
+		public bool SetRTDataSource(int channel, RTProcessVar pv)
+		{
+			if ((this.rtDataSource == null) || (channel < 0))
+				return (false);
+
+			// The displayed and the subscribed channel counts can differ, because AddProcessVar
+			// does not change numChannels. A channel known to either one is accepted.
+			if (channel >= Math.Max(this.numChannels, this.rtDataSource.Count))
+				return (false);
+
+			this.PlaceProcessVar(channel, pv);
+			return (true);
+		}
+
+		/// <summary>
+		/// Writes one cell of the data source, adding blank cells first if it has too few. The data
+		/// source must not be null.
+		/// </summary>
+		private void PlaceProcessVar(int channel, RTProcessVar pv)
+		{
+			while (this.rtDataSource.Count <= channel)
+				this.rtDataSource.AddProcessVar(null);
+			this.rtDataSource[channel] = pv;
+		}
+
+		/// <summary>
+		/// Reads one cell of the data source. Returns null for a blank cell, and for any channel
+		/// that is outside of the data source.
+		/// </summary>
+		private RTProcessVar LookupProcessVar(int channel)
+		{
+			if ((this.rtDataSource == null) || (channel < 0) || (channel >= this.rtDataSource.Count))
+				return (null);
+
+			return (this.rtDataSource[channel]);
 		}
 
 
@@ -221,17 +263,11 @@
 		public ChartDataset GetDataset(int channel)
 		{
 			ChartDataset temp = null;
-			RTProcessVar temp2 = null;
-
-			// Only the upper bound is checked, so a negative channel reaches the indexer. A
-			// missing cell or a null process variable yields a null dataset.
-			if ((this.rtDataSource != null) && (channel < this.rtDataSource.Count))
-				if (this.rtDataSource[channel] != null)
-				{
-					temp2 = this.rtDataSource[channel];
-					if (temp2 != null)
-						temp = temp2.ProcessVarDataset;
-				}
+			RTProcessVar temp2 = this.LookupProcessVar(channel);
+
+			// A missing cell or a null process variable yields a null dataset.
+			if (temp2 != null)
+				temp = temp2.ProcessVarDataset;
 
 			return (temp);
 		}
@@ -259,9 +295,9 @@
 
 				if (tempattrib[i] == null)
 				{
-					// The index is not checked against the data source count, so nchannels must
-					// not exceed the number of subscribed channels.
-					tempProc = (this.rtDataSource)[i];
+					// nchannels may exceed the number of subscribed channels. A channel without a
+					// process variable gets the solid green default.
+					tempProc = this.LookupProcessVar(i);
 					if (tempProc != null)
 						tempattrib[i] = (tempProc).DefaultAttribute;
 					else
@@ -283,20 +319,9 @@
 		/// <returns>ChartDataset</returns>
 		public override ChartDataset GetDataset()
 		{
-			RTProcessVar temp = null;
-			ChartDataset temp2 = null;
-
 			// Returns null when the primary channel is out of range or unsubscribed. Callers must
 			// handle a null dataset.
-			if ((this.rtDataSource != null) && (this.primaryChannel < this.rtDataSource.Count))
-				if (this.rtDataSource[this.primaryChannel] != null)
-				{
-					temp = this.rtDataSource[this.primaryChannel];
-					if (temp != null)
-						temp2 = temp.ProcessVarDataset;
-				}
-
-			return (temp2);
+			return (this.GetDataset(this.primaryChannel));
 		}
 
 		/// <summary>
@@ -305,12 +330,7 @@
 		/// <returns>RTProcessVar subscribed to priamary channel, contains a pointer to all data attributes.</returns>
 		public override RTProcessVar GetRTProcessVar()
 		{
-			RTProcessVar temp = null;
-
-			if ((this.rtDataSource != null) && (this.primaryChannel < this.rtDataSource.Count))
-				temp = this.rtDataSource[this.primaryChannel];
-
-			return (temp);
+			return (this.LookupProcessVar(this.primaryChannel));
 		}
 
 		/// <summary>
@@ -319,14 +339,8 @@
 		/// <returns>RTProcessVar cell in array as specified by the int argument.</returns>
 		public override RTProcessVar GetRTProcessVar(int channel)
 		{
-			RTProcessVar temp = null;
-
-			// Only the upper bound is guarded; a negative channel is passed to the indexer
-			// unchanged.
-			if ((this.rtDataSource != null) && (channel < this.rtDataSource.Count))
-				temp = this.rtDataSource[channel];
-
-			return (temp);
+			// Any channel outside of the data source, negative ones included, yields null.
+			return (this.LookupProcessVar(channel));
 		}
 
 		/// <summary>
